The level-select screen shows stars for each level cell but never says how many stars the player has collected overall. To judge progress in a chapter, a player has to count icons across twenty cells and then switch to the other half and count again. The screen should show, near the bottom, the stars collected in the half on screen and in the whole chapter, each out of the possible maximum. The counts should match what the cells show, follow the free build's smaller chapters, and be switchable off in the inspector for scenes that do not want them.

The screen already holds everything a summary needs. `starNumbers` is a static list padded to 240 entries. Each chapter owns 40 of them, in two halves of 20. A cell's slot is `GameGUI.globalChapter * 40 + idx + levelsScreenOn * 20`, and the drawing loop fills the first N of three star icons, where N is the value in that slot. What the screen lacks is any aggregate. `OnGUI` draws the cells and then the halves switch in the bottom-right corner, and nothing else.

The cause is plain. Star totals are never computed anywhere in this class, so the only way to see them is cell by cell. Because a chapter is split into two halves behind a button, the player cannot even see all of one chapter's stars at once. That is the gap I want to close, and it belongs on this screen, because this class is what loads and reads the star list.

I want one helper that sums a half of a chapter, and I will call it three times: once for the half on screen, and once for each half to get the chapter total. The helper, `CountStars (chapter, half)`, walks `idx` from 0 up to `numberSubLevelItems`. It uses the same slot formula as the drawing loop. That keeps the summary and the cells in agreement by construction. `numberSubLevelItems` is taken from `maxSubLevels [parentLevel]` in `LoadSubLevel`, so in the free build, where `maxSubLevels` becomes `{ 7, 7, 7, 7 }`, only the seven cells a half actually draws are counted.

There is one subtle point about matching the icons. The cell loop decides each icon with `k1 < starNumbers [saveIndex]` over `k1` from 0 to 2. A stored value of 5 therefore draws three filled stars, and a negative value draws none. If the sum used raw values, a bad save entry could push the summary past its own maximum. So each slot is clamped with `Mathf.Clamp (value, 0, 3)`, which is exactly the number of filled icons the cell shows. `Mathf` comes from UnityEngine, which the file already imports.

A second subtlety is the half width. The halves are 20 slots apart, but nothing stops `maxSubLevels` from holding a number above 20. If it did, the drawing loop would already spill into the other half's slots. For the summary I cap the loop at 20 cells per half, so the chapter total never counts a slot twice. The maximum uses the same cap: `Mathf.Min (numberSubLevelItems, 20) * 3` per half, and twice that for the chapter. With today's values of 20 and 7 the cap changes nothing.

I also guard the index. `GameGUI.globalChapter` is forced to 0 in `Start` when it is -1. Even so, a negative or too-large slot is skipped rather than indexed, so a chapter beyond the 240 padded entries contributes 0 instead of throwing. The drawing loop does the same kind of check with `saveIndex < starNumbers.Count`.

Where to draw it: the switch button sits at the bottom right, at `Screen.width - unit * 1.3f` and `Screen.height - Screen.height / 9f`, where `unit` is `Screen.height / 6f`. The bottom-left corner at the same height is free, so the summary goes there. It is a filled star icon, `starIcons [0]`, followed by one label. The label uses `levelScoreStyle`, whose font size `DrawSubLevelButtons` sets every frame to `Screen.height / 40`, so it scales with resolution the same way the cell scores do. I call the new drawing method after `DrawSubLevelButtons`, inside the `showGUI` block, so the styles are already sized and the summary hides whenever the other scripts set `LevelManager.showGUI = false`.

The label names the half in the same terms as the switch button. That is "1-20" when `levelsScreenOn` is 0 and "21-40" when it is 1, followed by shown/max and then "Total:" chapter/max. I considered putting the other half's count into the switch button text instead. I rejected it because it changes an existing button label, which other code or tests may rely on, and it would still not show the chapter total.

The inspector option is a public `bool showStarTotals` that defaults to true. A scene that reuses this component, like the example menu that builds one with `Make<LevelManager>`, gets the summary without further setup, and a designer can untick it. I keep it an instance field rather than a static, so none of the existing static assignments such as `LevelManager.showGUI` or `LevelManager.maxSubLevels` are affected. I considered making it static to match `showGUI`. It is a per-scene presentation choice, though, not shared state, so an instance field fits better.

Drawing the star icon needs `starIcons` to have at least one element. The cell loop already indexes `starIcons [0]` and `starIcons [1]` unconditionally. Still, the summary can run when no cell is drawn, for example with zero items, so I skip only the icon when the array is null or empty and still draw the text. Nothing else changes: the slot layout, the saved strings, the version wipe, the padding and the button behaviour all stay as they are, so no stored format moves.

Here is an example with values. Take chapter 1 in the full build, first half on screen. Slots 40, 41 and 42 hold 3, 2 and 5, and slot 60, the first level of the second half, holds 1. Today the screen shows the three cells with 3, 2 and 3 filled icons and no total. With the new lines, the half sum is 3 + 2 + 3 = 8 out of 20 * 3 = 60. The chapter sum adds the second half's 1, giving 9 out of 120. The label reads "1-20: 8/60   Total: 9/120". After pressing the switch button it reads "21-40: 1/60   Total: 9/120".

In the free build the same chapter has `numberSubLevelItems` equal to 7. The half maximum becomes 21 and the chapter maximum 42. Slots 47 to 59 are not counted even if an old save from the full build left stars there, because those cells are not drawn in that build either.

A test should pin down four things. The clamping: a slot holding 5 counts 3 and a slot holding -1 counts 0. The per-half range: only slots `chapter * 40 + half * 20` up to `numberSubLevelItems`, capped at 20, are summed. The chapter total equals the two halves added. And the free-build maximum of 21 per half with `maxSubLevels` of 7. A test can set `starNumbers` directly, since it is a public static list, and set `GameGUI.globalChapter`. The helper is private, so exercising it needs either a small accessor in the test assembly or a check through the drawn label. I would rather keep it private and test through a scene.

The header comment at the top of the class describes what the screen draws, so it gains a sentence about the star summary and the option. The existing comments about the slot layout stay true, since the new code reads that layout without changing it.

@@ -4,7 +4,9 @@
  * numbers, scores and three star icons. Each chapter owns 40 save slots in two halves of 20, and a
  * button switches levelsScreenOn between them, so a cell's slot is chapter * 40 + cell index +
  * half * 20. A changed build clears the saved unlock and star strings; otherwise the saved lists
- * are loaded. Either way they are padded to 240 entries.
+ * are loaded. Either way they are padded to 240 entries. Unless showStarTotals is off, the bottom
+ * left corner also shows the stars collected in the half on screen and in the whole chapter, each
+ * out of three per drawn level.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,11 @@
 	private GUIStyle levelScoreStyle;
 	public Texture2D[] lockedIcons;
 	public Texture2D[] starIcons;
+	/// <summary>
+	/// When true, the level-select screen shows the stars collected in the half on screen and in
+	/// the whole chapter, out of three per level.
+	/// </summary>
+	public bool showStarTotals = true;
 	private float heightRatio;
 	public static bool showGUI = false;
 	public static int maxLevel = 4;
@@ -142,6 +149,9 @@
 		levelScoreStyle = GUI.skin.GetStyle ("score");
 		if (showGUI) {
 			DrawSubLevelButtons ();
+			if (showStarTotals) {
+				DrawStarTotals ();
+			}
 			// The button label names the half that is not currently shown.
 			string otherHalfLabel = "21-40";
 			// Sizes use a sixth of the screen height as the unit so the layout scales with
@@ -190,6 +200,25 @@
 		numberSubLevelPages = (numberSubLevelItems + numberItemPerRow * numberRowPerPage - 1) / (numberItemPerRow * numberRowPerPage);
 		RecalcButtons ();
 		currentSubLevelPage = 0;
+	}
+	
+	/// <summary>
+	/// Sums the stars saved for one half of a chapter over the cells that half draws, capped at 20
+	/// cells so the halves never share a slot. Each slot counts at most 3 and at least 0, matching
+	/// the filled icons a cell shows; slots outside starNumbers count 0.
+	/// </summary>
+	private int CountStars (int chapter, int half)
+	{
+		int total = 0;
+		int cells = Mathf.Min (numberSubLevelItems, 20);
+		for (int idx = 0; idx < cells; idx++) {
+			int saveIndex = (chapter * 40 + idx) + (half * 20);
+			if (saveIndex < 0 || saveIndex >= starNumbers.Count) {
+				continue;
+			}
+			total += Mathf.Clamp (starNumbers [saveIndex], 0, 3);
+		}
+		return total;
 	}
 	
 	/// <summary>
@@ -290,6 +319,31 @@
 		}
 	}
 	
+	/// <summary>
+	/// Draws a filled star and a label such as "1-20: 8/60   Total: 9/120" in the bottom left
+	/// corner, level with the halves switch. The maximum is three stars per drawn cell.
+	/// </summary>
+	private void DrawStarTotals ()
+	{
+		int chapter = GameGUI.globalChapter;
+		int perHalfMax = Mathf.Min (numberSubLevelItems, 20) * 3;
+		int shownStars = CountStars (chapter, levelsScreenOn);
+		int chapterStars = CountStars (chapter, 0) + CountStars (chapter, 1);
+		// Same unit and bottom offset as the switch button, mirrored to the left edge.
+		float unit = Screen.height / 6f;
+		Rect iconRect = new Rect (unit * 0.2f, Screen.height - Screen.height / 9f, unit / 2, unit / 2);
+		if (starIcons != null && starIcons.Length > 0) {
+			GUI.DrawTexture (iconRect, starIcons [0]);
+		}
+		Rect labelRect = new Rect (iconRect.x + iconRect.width * 1.2f, iconRect.y, unit * 3, unit / 2);
+		string shownHalfLabel = "1-20";
+		if (levelsScreenOn == 1) {
+			shownHalfLabel = "21-40";
+		}
+		string totals = shownHalfLabel + ": " + shownStars + "/" + perHalfMax + "   Total: " + chapterStars + "/" + (perHalfMax * 2);
+		GUI.Label (labelRect, totals, levelScoreStyle);
+	}
+	
 	void SetHeightRatioNormal ()
 	{
 		// On a 1600-pixel-high screen the ratio is 2, so the 112-pixel number offset becomes 224.
